The puzzle tests mostly cover the path where every prerequisite is already met. Several blocked cases are never checked. A combination lock can be one digit off, and wheels that turn past nine have to wrap. A fuse box can hold only one of its two fuses. The bed and the radio are meant to ignore presses until their collider comes back. The control panel should stay shut when used from too far away, and the light's open state should follow every use. Each of these should be pinned down, so that a change which lets a puzzle open too early, or not open at all, fails a test.

The suite follows the same pattern almost everywhere. It builds a script with hidden placeholders, shows the prerequisites, presses E out of range and then in range, and checks what opened. That proves the puzzles can be solved. It proves much less about them staying shut. Where a negative case exists, it is usually the one out-of-range press before the real one. A regression that relaxed a prerequisite would still pass every current test, for example a fuse box that accepts either fuse, or a bed that takes a second press while its collider is off. I want each puzzle's blocking rule stated as a check, next to the happy path that already exists.

The control panel test opens the panel straight away with E(panel, 1.8f). No test shows that the panel ignores a press from further away. The other scripts in this file treat 2.8 as out of range, for example the first box close-up and the chair, so I press E at 2.8 first. Then I check that panel.UI is still hidden and that the FirstPersonController is still enabled. The controller is added with AddComponent, so it starts enabled. That makes "still enabled" a real statement that the panel did not take control, not an accident of initial state. I leave the cursor out, because nothing in the test fixes its state before the first real open.

The combination lock needs the most work. The current test sets wheel 3 to two clicks and wheel 2 to nine clicks, then takes wheel 1 from one click to ten, and the lock opens. Two things go untested. One is a wrong digit on a wheel other than the last one turned. The other is a wheel going past nine and coming back round. Rotate turns 36 degrees per click, so twelve clicks are 432 degrees, the same position as two clicks. If LockControl compared raw accumulated angles or click counts instead of positions, it would never accept a wheel turned the long way round. I add a separate test. Wheel 3 gets three clicks, one past its digit. Wheel 2 gets nine and wheel 1 gets ten. With those positions, the card and the player must stay hidden, the close-up must stay shown, and neither the OpenBoxLast animation nor CabinetOpenSound may have started. Nine more clicks then take wheel 3 to twelve, and the lock must open exactly as in the existing test.

The order of the clicks in that test matters. If wheel 1 goes to ten first and wheel 3 gets its three clicks last, the second of those clicks leaves the wheels at nine, zero, two. The lock would open before the "wrong digit" state is ever reached. So wheel 3 is turned first, to three. During the nine clicks of wheel 2 and the ten of wheel 1, wheel 3 never reads 2, and neither do wheels 1 and 2 ever match while it is off. When wheel 3 goes from three to twelve it passes 4 through 9, then 0 and 1, and lands on 2 only on the last click. The lock therefore has exactly one moment at which it may open.

Here are the example values for wheel 3. Under the current lines nothing checks it beyond two clicks. With the new test, after twelve clicks its right vector should be (cos 72°, −sin 72°) = (0.309, −0.951). This extends the existing one-click check of (0.809, −0.588) in the same direction. I assert both components to three places, as the existing test does. That way a wrap that drifted, or snapped to the wrong tenth, fails on the transform before it fails on the lock.

I copy the Click local function into the new test rather than pulling it out to a class member. It captures the local wheels array, and its comment explains the 0.3 seconds of game time per click. A shared helper would need the array passed in, and would move that explanation away from the only two tests that use it. The new test also runs Engine.Frame(0) before any click, for the same reason the old one does.

The fuse box test shows both fuses and then checks the result. "Needs both fuses" is only half proved, because a box that opened on either fuse would pass. I add a test with two fuse boxes, built independently as the chair test builds three chairs. One box gets only HaveFuse1 and the other only HaveFuse2. Each has its PreAmbience started, as in the existing test, and each gets an in-range press at 1.5. Both must behave like the no-fuse case. The UIfade hint plays and the collider stays on. Numbers stays hidden, PinkLight does not play, Chopin stays silent and PreAmbience keeps playing. That last check matters, because stopping the pre-ambience is the first visible sign that the box accepted its fuses.

For the light, the current test only checks which clip plays, and it checks IsOpen once, before the first real use. The comment claims the script keeps an open state that each use flips. The test should show that flip instead of inferring it from clip names. After the first use, IsOpen must be true. An out-of-range press at 2.8 must leave it true. After the second use it must be false. A third use must play OpenLight again and set IsOpen back to true, which proves the toggle goes round a full cycle and is not a one-way close.

The bed test claims that the collider stays off until about 2.2 seconds, "which blocks the second stage until then". It only checks the collider flag, though, and never presses E while the collider is off. I press E at distance 1 right after the first move. BedMove2 must not be playing, Slide2 must not be playing and Keytrigger must still be hidden. BedMove is still playing at that moment, and that is fine, because I ask about the second clip by name. If the press reached the script, it would either jump straight to stage two or restart stage one. The first would fail these checks. The second would probably push the collider's return past 2.21 and fail the existing check there.

The radio has the same shape. After the first use, the comment says the collider is off until 2 seconds, and the test checks only the flag. I add a press at distance 1 before At(2.01f). RadioOp must not play, Open must stay false and Chopin must stay stopped. The timing that follows depends on this. Chopin is expected to resume between 3.29 and 3.33 seconds, about 1.3 seconds after the second use at 2.01. If the early press were accepted, Open would be set and the resume delay would start at time zero instead. Chopin would then already be playing at 3.29 and the existing check would fail in a confusing way. The direct assertion states the cause.

Some edge cases are not worth covering now. I leave the control panel's wrong codes alone. How the typed digits accumulate across a close and reopen is already covered in detail, and what a wrong full-length code does is not stated anywhere in these tests, so asserting it would be a guess. The note scripts select their event by C, and only values 3, 5 and 6 have effects checked in these tests. I keep those as they are.

Nothing existing is loosened. Every current assertion stays in place, and the new checks sit before or after them without changing their timing. The only in-range interleaving is the presses at distance 1 in the bed and radio tests, and those happen while the collider is off, so the script should not see them. Comments stay accurate. The one on the light still says that each use flips the state, and the new IsOpen checks now show it directly.

@@ -27,6 +27,10 @@
         Show(pad.Locked, pad.Trigger);
         // Ans is private, so reflection reads the text the keypad shows.
         var ans = (Text)typeof(ControlPanelKeypad).GetField("Ans", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pad);
+        // Out of range, the panel stays closed and the player keeps control.
+        E(panel, 2.8f);
+        Hidden(panel.UI);
+        Assert.True(controller.enabled);
         E(panel, 1.8f);
         Shown(panel.UI);
         Assert.False(controller.enabled);
@@ -124,6 +128,39 @@
     }
 
     [Fact]
+    public void LockControlStaysShutOnAWrongDigitAndWheelsWrapPastNine()
+    {
+        var l = Add<LockControl>();
+        Show(l.OpenBoxView);
+        var wheels = new[] { Add<Rotate>("Wheel1"), Add<Rotate>("Wheel2"), Add<Rotate>("Wheel3") };
+        Engine.Frame(0);
+        void Click(int wheel, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                wheels[wheel].gameObject.SendMessage("OnMouseDown");
+                At(Time.time + 0.3f);
+            }
+        }
+        // The third wheel is turned first and one click past its digit, so the other two wheels
+        // can reach their digits without the combination ever being complete on the way.
+        Click(2, 3);
+        Click(1, 9);
+        Click(0, 10);
+        Hidden(l.Card, l.player);
+        Shown(l.OpenBoxView);
+        Assert.False(Plays(l.Box, "OpenBoxLast") || l.CabinetOpenSound.isPlaying);
+        // Nine more clicks take the third wheel to twelve, past a full turn and back to its digit,
+        // so right is (cos 72, -sin 72) = (0.309, -0.951) and the lock opens.
+        Click(2, 9);
+        Assert.Equal(0.309f, wheels[2].transform.right.x, 3);
+        Assert.Equal(-0.951f, wheels[2].transform.right.y, 3);
+        Assert.True(Plays(l.Box, "OpenBoxLast") && l.CabinetOpenSound.isPlaying);
+        Shown(l.Card, l.player);
+        Hidden(l.OpenBoxView);
+    }
+
+    [Fact]
     public void PutFusesNeedsBothFusesThenStartsTheMusic()
     {
         var p = Add<PutFuses>();
@@ -140,6 +177,24 @@
         Shown(p.Numbers);
         Assert.True(Plays(p.Light, "PinkLight") && p.Chopin.isPlaying && !p.PreAmbience.isPlaying);
         Assert.False(ColliderOn(p));
+    }
+
+    [Fact]
+    public void PutFusesWithOnlyOneFuseStillGivesTheHint()
+    {
+        // Each fuse is tried alone on its own fuse box, so neither fuse can stand in for both.
+        var boxes = new[] { Add<PutFuses>(), Add<PutFuses>() };
+        Show(boxes[0].HaveFuse1);
+        Show(boxes[1].HaveFuse2);
+        foreach (var p in boxes)
+        {
+            p.PreAmbience.Play();
+            E(p, 1.5f);
+            Assert.True(Plays(p.UI, "UIfade") && ColliderOn(p));
+            Hidden(p.Numbers);
+            Assert.False(Plays(p.Light, "PinkLight") || p.Chopin.isPlaying);
+            Assert.True(p.PreAmbience.isPlaying);
+        }
     }
 
     [Fact]
@@ -186,10 +241,18 @@
         Assert.False(o.IsOpen);
         E(o, 1.8f);
         Assert.True(Plays(o.Light, "OpenLight"));
+        Assert.True(o.IsOpen);
+        // Out of range, the open state is kept.
+        E(o, 2.8f);
+        Assert.True(o.IsOpen);
         // A second use in range closes the light again, so the script keeps an open state that
         // each use flips.
         E(o, 1.8f);
         Assert.True(Plays(o.Light, "CloseLight"));
+        Assert.False(o.IsOpen);
+        // A third use opens it once more, so the toggle goes round a full cycle.
+        E(o, 1.8f);
+        Assert.True(Plays(o.Light, "OpenLight") && o.IsOpen);
     }
 
     [Fact]
@@ -200,6 +263,11 @@
         Assert.False(b.Slide1.isPlaying);
         E(b, 1);
         Assert.True(Plays(b.Bed, "BedMove") && b.Slide1.isPlaying);
+        // A press right after the first move, while the collider is off, does not start the
+        // second stage.
+        E(b, 1);
+        Assert.False(Plays(b.Bed, "BedMove2") || b.Slide2.isPlaying);
+        Hidden(b.Keytrigger);
         // After the first move, the collider stays off until about 2.2 seconds, which blocks the
         // second stage until then.
         At(2.19f);
@@ -264,6 +332,10 @@
         // 2 seconds.
         E(r, 1);
         Assert.False(r.Chopin.isPlaying || r.Open || ColliderOn(r));
+        // A press before 2 seconds, while the collider is off, neither plays RadioOp nor sets
+        // Open.
+        E(r, 1);
+        Assert.False(r.RadioOp.isPlaying || r.Open || r.Chopin.isPlaying);
         At(2.01f);
         Assert.True(ColliderOn(r));
         // The second use plays RadioOp and sets Open. Chopin resumes between 3.29 and 3.33
